When the target reaches minX or maxX it stops dead and waits for the next random timer roll, which can take seconds and may pick the same direction again. Add an opt-in setting that makes it turn around at the limits instead, keeping the child controller informed.

Today, while not falling, the horizontal step is taken only if the object has not yet reached the limit it is heading toward. With direction true and transform.position.x at or past maxX, the x step stays zero and script.stopped is set. The same happens for minX when direction is false. Nothing changes direction until directionChangeTimeLeft runs out, and the reroll is a coin flip. So an object pinned at an edge can sit there for a whole interval, and sometimes for several in a row. For a target that should keep moving, that idle time is the gap.

I want a public bool, off by default, so existing scenes keep today's behaviour. When it is set, the limit branch flips direction instead of setting stopped. The flip is reported the same way the timer reports a real change: script.direction gets the new value and script.changed is set. predirection is updated too, so a later timer roll is compared against the bounced direction and not the stale one. The same four steps are needed at both limits, so I put them in one small private method rather than writing them out twice. I leave the timer alone. A bounce is not a reroll, and resetting the interval would change how often the random flips happen.

Order matters in one frame. The direction check runs first, then the !direction check. A flip at maxX therefore lets the second check run immediately and move left that same frame. A flip at minX moves right on the next frame. With the flag on and minX not below maxX, the object would flip every frame. That is a misconfiguration I do not guard against, because the default stays off. A test should pin down that, after a bounce, getDirection() still equals the controller's direction and changed is set.

Take speed 1, maxX 5, direction true, x at 5.2. Under the present lines the x step is 0 and stopped becomes true. With bouncing on, direction becomes false, changed becomes true, and because 5.2 > minX (-5) the step that frame is -1*Time.deltaTime.

@@ -19,6 +19,16 @@
 	private Vector3 transformVector;
 	private bool predirection;
 	public bool isFalling;
+	// When set, reaching minX or maxX reverses the direction at once instead of stopping there.
+	public bool bounceAtLimits = false;
+	
+	private void ReverseAtLimit(LufiController script)
+	{
+		direction = !direction;
+		script.direction = direction;
+		script.changed = true;
+		predirection = direction;
+	}
 	
 	void Start () {
 		// The int Range excludes 10, giving 0..9, so this is a 50% chance.
@@ -83,6 +93,9 @@
 				{
 					
 					transformVector.x = speed*Time.deltaTime;
+				}else if (bounceAtLimits) {
+					// With bouncing on, a limit reverses the direction and reports it as changed.
+					ReverseAtLimit(script);
 				}else {
 					// At a limit the x step stays zero and stopped is set.
 					script.stopped = true;
@@ -93,6 +106,8 @@
 				if (transform.position.x > minX)
 				{
 					transformVector.x = -speed*Time.deltaTime;
+				}else if (bounceAtLimits) {
+					ReverseAtLimit(script);
 				}else {
 					script.stopped = true;
 				}
